Removing an earlier release is reported as a failure whenever msiexec finishes with a code that means "removed, but a restart is needed" or "removed, restart started". The removal actually worked, so installation should not stop in those cases. Only real failures should count.

RunMsiExecUninstall starts msiexec with "/X {code} /qn ..." and waits for it to exit. It then treats any ExitCode other than 0 as a failed removal and returns false. DetectAndUninstallPreviousVersions combines those results, and the caller checks it with `!PreviousSnagitDetection.DetectAndUninstallPreviousVersions()`. So a single false most likely stops the install.

msiexec has two more exit codes that mean the uninstall succeeded. 3010 is ERROR_SUCCESS_REBOOT_REQUIRED and 1641 is ERROR_SUCCESS_REBOOT_INITIATED. An older release can leave files in use, and then its removal often ends with 3010. Today that release is gone, yet the bootstrapper reports a failure and probably refuses to continue.

I want a small named set of exit codes that count as success: 0, 1641 and 3010. The check becomes a membership test, with System.Linq's Contains on the array, which the file already imports. A named array with a comment for each code is easier to read than a growing chain of `!=` comparisons, and the codes are documented in one place. I am not including 1605 (unknown product). The registry check has already found an uninstall entry, so a mismatch there is a real inconsistency and should stay a failure.

Nothing else changes. The msiexec arguments, the registry lookup, the catch-all that returns false, and the rule that a missing entry counts as success all stay as they are. Some examples of the new behaviour:
- Exit code 3010 from an uninstall currently makes RunMsiExecUninstall return false. With the change it returns true, and DetectAndUninstallPreviousVersions stays true if the other code also succeeds.
- Exit code 1603 (fatal error) still returns false, as it does now.

A test should run the exit-code check for 0, 1641 and 3010 and expect success. It should expect failure for codes such as 1603 and 1618.

@@ -24,6 +24,17 @@
         };
 
         private const string HklmUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// msiexec exit codes that mean the product was removed. Besides plain success, the two
+        /// reboot codes report a completed uninstall that only needs a restart to finish.
+        /// </summary>
+        private static readonly int[] SuccessfulMsiExecExitCodes =
+        {
+            0,    // ERROR_SUCCESS
+            1641, // ERROR_SUCCESS_REBOOT_INITIATED
+            3010  // ERROR_SUCCESS_REBOOT_REQUIRED
+        };
 
         public static bool DetectAndUninstallPreviousVersions()
         {
@@ -92,7 +103,9 @@
                     process.Start();
                     process.WaitForExit();
 
-                    if (process.ExitCode != 0)
+                    // A required or initiated reboot still means the earlier release was removed,
+                    // so only other exit codes count as a failed removal.
+                    if (!SuccessfulMsiExecExitCodes.Contains(process.ExitCode))
                     {
                         return false;
                     }
